Listeners on a Recording learn only that something was assigned. They are not told which run parameter moved, what it was before, or whether it moved at all, because storing the same value again raises the same notification. Anything that wants to react to a new bias or pressure must keep its own copy and compare everything.

Let listeners find out which recording and which run parameter (bias, pressure, rate, stretch, run-time limits, particle cap) really changed, with the old and new values. The existing notification must keep firing exactly as it does now, and saved recordings must stay readable.

The seven run parameter setters all do the same thing today: they store the incoming value in the field, check OnValueChanged for null and call it with no arguments. The comment on the ValueChanged delegate admits the consequence: listeners learn only that something changed, not which property or value. The old value is overwritten before anyone is told, so by the time a handler runs, the Recording itself can no longer supply it.

There is a second weakness in the same lines. No setter compares the incoming value with the stored one, so the event really means "assigned", not "changed". Writing a pressure of 50 over a pressure of 50 looks to a listener exactly like raising it to 80. A listener that wants to act only on real changes has to hold a shadow copy of every parameter and compare them all on each call.

The simplest idea would be to give the ValueChanged delegate some parameters. I rule that out because Measurement builds new Recording.ValueChanged(recording_OnValueChanged) in two places, once for an added recording and once for a clone, and both would stop compiling. So the existing delegate and event stay as they are, and the detail goes into a second event beside them.

Suppressing OnValueChanged for equal values is also tempting, but I leave it alone. The header comment says every setter stores the value and then raises it, and Measurement uses it to pass changes upward. Something further up probably treats it as a sign that the recording was touched, and I would have to check all of that before making it quieter. The new event has no listeners yet, so it can have the stricter meaning from the start.

The new event, OnParameterChanged, passes the Recording, the parameter, the old value and the new value. I include the Recording because Measurement attaches its handler to recordings individually and probably holds several. With one shared handler, "Bias went from 0.2 to 0.4" is of little use without knowing whose bias it was. The existing delegate has the same gap, since it passes no sender either.

To identify the parameter I prefer a nested enum, RunParameter, over a property name in a string. A listener will most likely switch on it, and a misspelt enum member fails to compile while a misspelt string silently never matches. The enum has seven members, and they match the list that opens the header comment: bias, pressure, rate, stretch, the two run-time limits and the particle cap.

Name, ID and Completed stay out of it. They say which recording this is or how far it has got, not how the run is carried out, and they are not numbers, so including them would force the values to be passed as object and cast back by every listener. AssistantStateRecord assigns ID and Completed on its current recording, and those assignments have nothing to do with run parameters. With only numeric parameters covered, both values can be plain doubles. The particle cap is an int, and every int converts to double exactly, so nothing is lost there.

Each of the seven setters now keeps the previous value in a local, stores the new one and hands both to a single private method, RaiseParameterChanged. That method raises OnValueChanged under the same null check as before, then considers the new event. Having one method matters here because the order of the two events and the test for a real change are rules that should be written once. Seven copies of a longer block would be easy to get out of step.

I raise OnValueChanged first. Existing handlers therefore still run immediately after the value is stored, and a new listener that throws cannot keep them from being called. The price is in nested assignments. Suppose Rate goes from 1 to 2 and an OnValueChanged handler immediately sets it to 3. The inner call reports 2 to 3 before the outer one reports 1 to 2. Each report is true of its own assignment, but the last to arrive is not the latest value, so the comment on the event tells listeners to read the property when they need the current state.

The comparison needs some care with doubles. Using the != operator, NaN differs from itself, so storing NaN over NaN would be announced as a change every time. Calling Equals on the old value treats the two as equal, and it also treats zero and negative zero as equal, which suits a setting. I do not add a tolerance: a small step in pressure may be deliberate, and this class has no basis for deciding what is negligible.

Take a recording whose Bias is 0.2, with one handler on each event. Assigning 0.4 today calls the OnValueChanged handler once, with nothing to say that bias was involved. Afterwards that handler is still called once, and the new one then receives the recording, RunParameter.Bias, 0.2 and 0.4. Assigning 0.4 again calls the OnValueChanged handler again, just as it does now, while the new handler stays silent.

The particle cap behaves the same way across the type difference. Going from 500 to 1000 raises the argument-free event today. Under the new setter it does that and then reports MaxParticleCount with 500.0 and 1000.0. A listener that wants an integer can cast back safely, because both values started as ints.

Stored recordings should not be affected. The header describes the class as a protobuf-net contract, and neither the enum nor the event carries a ProtoMember attribute, so neither becomes part of the stored data. Loading probably goes through the setters, but a freshly created object normally has no subscribers at that point, so both null checks fail and only the fields are written. The enum values are never saved, which means their order can change later without harm.

A test should assign each of the seven parameters a different value and check that exactly one detailed report arrives, with the right sender, parameter, old value and new value, since a swapped enum member in one setter is the likeliest slip. It should then repeat an assignment and check that only OnValueChanged fires, and do the same with NaN over NaN. A last case should attach handlers to both events and confirm that OnValueChanged comes first and that the property already returns the new value when it does.

@@ -2,7 +2,9 @@
  * Describes one recording run's parameters (bias, pressure, rate, stretch, run-time limits,
  * particle cap) as a protobuf-net contract. Every property setter, ID included, stores the value
  * and then raises OnValueChanged. Measurement subscribes to that event so changes propagate
- * upward. Clone produces a separate copy with a new ID.
+ * upward. The setters of the run parameters listed above also raise OnParameterChanged, which
+ * names the parameter and carries its old and new value, but only when the value really differs.
+ * Clone produces a separate copy with a new ID.
  */
 using System;
 using ProtoBuf;
@@ -25,11 +27,67 @@
 
 		/// <summary>
 		/// The delegate takes no arguments, so listeners learn only that something changed, not
-		/// which property or value.
+		/// which property or value. OnParameterChanged gives that detail for the run parameters.
 		/// </summary>
 		public delegate void ValueChanged();
 		public event ValueChanged OnValueChanged;
 
+		/// <summary>
+		/// The parameters reported by OnParameterChanged. Name, ID and Completed are left out: they
+		/// identify or track a recording and do not describe how it is run.
+		/// </summary>
+		public enum RunParameter
+		{
+			Bias,
+			MaxParticleCount,
+			MinRunTime,
+			MaxRunTime,
+			Pressure,
+			Rate,
+			Stretch
+		}
+
+		/// <summary>
+		/// Describes a single change of a run parameter.
+		/// </summary>
+		/// <param name="recording">The recording whose parameter changed, so that one handler can
+		/// serve several recordings.</param>
+		/// <param name="parameter">The parameter that changed.</param>
+		/// <param name="oldValue">The value before the assignment.</param>
+		/// <param name="newValue">The value that was assigned. MaxParticleCount is passed as a
+		/// double too, which holds every int exactly.</param>
+		public delegate void ParameterChanged(
+			Recording recording,
+			RunParameter parameter,
+			double oldValue,
+			double newValue);
+
+		/// <summary>
+		/// Raised after OnValueChanged when a run parameter receives a value different from the one
+		/// it had. If a handler assigns the same parameter again, the inner change is reported before
+		/// the outer one, so read the property itself when the current value is needed.
+		/// </summary>
+		public event ParameterChanged OnParameterChanged;
+
+		/// <summary>
+		/// Announces an assignment to a run parameter once the new value is stored. OnValueChanged
+		/// goes first and is raised for every assignment, equal values included. OnParameterChanged
+		/// follows only when the value differs. Equals is used rather than != so that storing NaN
+		/// over NaN does not count as a change.
+		/// </summary>
+		private void RaiseParameterChanged(RunParameter parameter, double oldValue, double newValue)
+		{
+			if(OnValueChanged!=null)
+			{
+				OnValueChanged();
+			}
+
+			if(OnParameterChanged!=null && !oldValue.Equals(newValue))
+			{
+				OnParameterChanged(this, parameter, oldValue, newValue);
+			}
+		}
+
 		[ProtoMember(5)]
 		public double Bias
 		{
@@ -39,11 +97,9 @@
 			}
 			set
 			{
+				double previous = _bias;
 				_bias = value;
-				if(OnValueChanged!=null)
-				{
-					OnValueChanged();
-				}
+				RaiseParameterChanged(RunParameter.Bias, previous, value);
 			}
 		}
 
@@ -90,11 +146,9 @@
 			}
 			set
 			{
+				int previous = _maxParticleCount;
 				_maxParticleCount = value;
-				if(OnValueChanged!=null)
-				{
-					OnValueChanged();
-				}
+				RaiseParameterChanged(RunParameter.MaxParticleCount, previous, value);
 			}
 		}
 
@@ -107,11 +161,9 @@
 			}
 			set
 			{
+				double previous = _minRunTime;
 				_minRunTime = value;
-				if(OnValueChanged!=null)
-				{
-					OnValueChanged();
-				}
+				RaiseParameterChanged(RunParameter.MinRunTime, previous, value);
 			}
 		}
 
@@ -124,11 +176,9 @@
 			}
 			set
 			{
+				double previous = _maxRunTime;
 				_maxRunTime = value;
-				if(OnValueChanged!=null)
-				{
-					OnValueChanged();
-				}
+				RaiseParameterChanged(RunParameter.MaxRunTime, previous, value);
 			}
 		}
 
@@ -158,11 +208,9 @@
 			}
 			set
 			{
+				double previous = _pressure;
 				_pressure = value;
-				if(OnValueChanged!=null)
-				{
-					OnValueChanged();
-				}
+				RaiseParameterChanged(RunParameter.Pressure, previous, value);
 			}
 		}
 
@@ -175,11 +223,9 @@
 			}
 			set
 			{
+				double previous = _rate;
 				_rate = value;
-				if(OnValueChanged!=null)
-				{
-					OnValueChanged();
-				}
+				RaiseParameterChanged(RunParameter.Rate, previous, value);
 			}
 		}
 
@@ -192,11 +238,9 @@
 			}
 			set
 			{
+				double previous = _stretch;
 				_stretch = value;
-				if(OnValueChanged!=null)
-				{
-					OnValueChanged();
-				}
+				RaiseParameterChanged(RunParameter.Stretch, previous, value);
 			}
 		}
 
